VideoClientInfo.IsValidate only answers true or false. When AddSender, AddReceiver or the dictionary reject an entry, nothing says which field was missing. Callers need a way to learn the first unset field, while IsValidate keeps returning the same results.

IsValidate checks four things in one condition: _ipAddress, _videoInfo and _control must be non-null, and MySSRC must differ from UInt32.MaxValue. The sender, the receiver and the dictionary all gate on this single boolean. An entry can be refused because no real SSRC was assigned yet, or because the Control was never set, and the result looks the same either way. Anyone diagnosing a user who never gets appended has to recheck each field by hand.

I want a public method that returns a short description of the first failing check, or null when the entry is valid. IsValidate then becomes a null test on that result. This keeps the two from drifting apart, because there is only one set of checks. I prefer this to an out parameter on IsValidate, since its signature is called in several places and must stay as it is. I prefer it to an enum too, because the text is only diagnostic. The checks keep the existing order: IpAddress, VideoInfo, Control, then MySSRC.

The sentinel UInt32.MaxValue currently appears both in the field initializer and in the comparison. I give it a public named constant, UnassignedSSRC. That way the field default, the validity check and the explanatory comment all refer to the same thing. A caller can also recognise an unassigned value without repeating the magic number. The comment about an SSRC equal to the sentinel always reading as invalid still holds, so I move it next to the new check. The existing tests need no change. A test should pin down that each missing field yields its own message, that a complete entry yields null, and that IsValidate agrees with both.

Take an entry with IpAddress set to Loopback, a control, a VideoInfo, and MySSRC left at its default of 4294967295. Today IsValidate returns false. Afterwards it still returns false, and GetInvalidReason returns "MySSRC is not assigned". The same entry with MySSRC 3 gives true from IsValidate and null from GetInvalidReason. If the control is also missing, the reason is "Control is not set", because that check comes first.

@@ -55,7 +55,11 @@
         /// </summary>
         /// <seealso cref="Appended"/>
         /// <seealso cref="VideoClient.AddUser"/>
-        private uint _mySSRC = UInt32.MaxValue;
+        private uint _mySSRC = UnassignedSSRC;
+        /// <summary>
+        /// Value of MySSRC while no SSRC has been assigned
+        /// </summary>
+        public const uint UnassignedSSRC = UInt32.MaxValue;
         /// <summary>
         /// MySSRC
         /// </summary>
@@ -86,18 +90,34 @@
         /// <returns>true/false</returns>
         public bool IsValidate()
         {
-            // UInt32.MaxValue marks MySSRC as unset, so an entry is valid only once a real SSRC is
+            return (null == GetInvalidReason());
+        }
+
+        /// <summary>
+        /// This function returns which field keeps this entry from being valid
+        /// </summary>
+        /// <returns>description of the first unset field, or null when all fields are valid</returns>
+        public string GetInvalidReason()
+        {
+            if (null == _ipAddress)
+            {
+                return "IpAddress is not set";
+            }
+            if (null == _videoInfo)
+            {
+                return "VideoInfo is not set";
+            }
+            if (null == _control)
+            {
+                return "Control is not set";
+            }
+            // UnassignedSSRC marks MySSRC as unset, so an entry is valid only once a real SSRC is
             // assigned. An SSRC equal to that value would always read as invalid.
-            if (   (null != _ipAddress)
-                && (null != _videoInfo)
-                && (null != _control)
-                && (MySSRC != UInt32.MaxValue)
-               )
+            if (MySSRC == UnassignedSSRC)
             {
-                return true;
-
+                return "MySSRC is not assigned";
             }
-            return false;
+            return null;
         }
     }
 }
